Journal entries on a field report can only be saved or deleted one at a time. A client that changes several entries has to send one request per entry, each with its own transaction and replication wait, so a failure halfway leaves the field report partly updated.

Please let clients save or delete a list of entries in one request, under `api/fieldreport/journal/savelist` and `api/fieldreport/journal/deletebyids`. Each list should be written in a single transaction, and replication should be notified for every entry. Saving should return the saved entries in request order. The existing single-entry endpoints must behave as they do now.

Both write endpoints are built around exactly one entry. Save takes one PJFRJournalEntryFull, runs mainService.Save inside ExecuteInPervasiveTransaction, and hands the single result and a single action to WaitForSaveReplication. Remove does the same with one delete request and one captured entry. Nothing in either path can carry a second entry, so a client with five changes has to make five calls.

The cost is more than the extra round trips. Each call opens its own transaction, so two saves that belong together are not atomic: if the second fails, the first has already been written and announced to the replicator. The client then has to work out which entries made it. Widening the transaction to cover the whole list is the real gain here, and only the server can offer it.

I add two actions, SaveList and RemoveList, on the routes savelist and deletebyids, and leave the existing routes alone. Turning the existing save into something that accepts a list would change the body its present clients send and the shape they get back. Separate routes keep that contract intact, and the new ones carry the same permission and API group attributes as their single-entry counterparts.

The replication helpers need more thought than the writes. Both call ClosePervasiveAndGetReplicator first and then NotifyReplicator once. The simplest approach would be to call the existing helper in a loop, but then ClosePervasiveAndGetReplicator would run once per entry. Judging by its name it closes the Pervasive connection, so repeating it is probably wasteful at best and wrong at worst. I would rather call it once and loop only over the notifications.

So WaitForRemoveReplication takes a sequence of entries and WaitForSaveReplication takes a list of results with a matching list of actions. The single-entry actions wrap their values in one-element arrays. For one entry the loop body runs once with the same table name, row identity, action and timeout as today, so Save and Remove still send one notification each. Both helpers are private, so no other class can depend on their signatures.

The Insert or Update choice is the part that is easiest to get wrong. Today it compares Journal_Entry_Index with 0 before Save runs. The service might write the new index back onto the request object, and in that case asking afterwards would report a fresh entry as Update. In the list version I therefore work out all the actions up front and materialise them with ToList, because a lazy query would evaluate the index only after the transaction.

That comparison now has two users, so I move it into a small GetSaveAction method instead of copying the expression. The comment in Save that explains the rule, with 0 as Insert and 15 as Update, stays correct because the decision still happens at the same point and still reads no stored record.

Removal has a similar ordering constraint. The Delete notification needs Row_ID and Row_Version, and those come from the stored entry, which has to be read while it still exists. RemoveList looks up every entry before the transaction starts and again forces the query with ToList. Left lazy, the lookups would only run inside the notification loop, after the rows are gone, and the identities would probably come back as nulls.

Take a list of two entries to save, with indexes 0 and 15. Today this needs two calls: the first sends Insert, the second sends Update, and each has its own transaction. With SaveList the actions are computed as Insert and Update, both saves run in one transaction, and the loop then sends Insert for the first result and Update for the second. The response holds the two saved entries in that same order.

For deletion, take entries 15 and 16. At present that is two requests, and if the second fails then 15 is already gone and its Delete has been sent. With RemoveList both entries are read, both removals run in the same transaction, and only then do two Delete notifications go out. If the removal of 16 throws, the exception leaves the action before WaitForRemoveReplication is reached, so nothing is announced. The transaction helper presumably rolls back the removal of 15.

An empty list runs a transaction with no writes and sends no notifications, and SaveList then returns an empty list. That seems a reasonable answer to a harmless request, so I add no special case. A missing body fails when the list is first read, before any write. A null element in the list also fails ahead of the transaction, because both the action and the lookup are evaluated first.

Duplicates get no special treatment either. Deleting the same index twice in one list calls Remove twice, just as two separate requests would, and what the second call does is up to the service. If it throws, the whole list fails, which fits the all-or-nothing promise. Silently dropping repeats would hide a client mistake, so I leave them alone.

One consequence to accept is the waiting time. Notifications go out one after another, each with the full timeout, so a slow replicator can hold a long list for up to the timeout times the number of entries. Sending them in parallel would shorten that, but I do not know from here whether the notification service is safe to call concurrently. The save helper's comment already says nothing runs in parallel, and I keep it that way.

Tests should use a fake service and a fake replicator. For a save list with indexes 0 and 15 I would check one transaction, one call to ClosePervasiveAndGetReplicator, and Insert then Update matched to the right rows, including when the fake Save changes the request's index. For a delete list I would check that every lookup comes before the first Remove, and that a failing Remove sends no notification. One case each for the single save and delete should confirm exactly one notification.

@@ -4,7 +4,9 @@
  * uses the SQL journal entry service. Lookup by index, list by field report, save and remove use
  * the hybrid full service, which is registered inside a delegate. Save and Remove run their write
  * inside ExecuteInPervasiveTransaction and then notify the replicator about the
- * PJF_FIELDREPORTS__JOURNAL_ENTRY row, with a timeout read under the field report key.
+ * PJF_FIELDREPORTS__JOURNAL_ENTRY row, with a timeout read under the field report key. SaveList and
+ * RemoveList do the same for several entries, with one transaction for the whole list and one
+ * notification per entry.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Enums;
@@ -12,6 +14,8 @@
 using VelreLor.AccountingServices.Interfaces.Services.PJ.BusinessProcess;
 using VelreLor.Mobile.WebAPI.Attributes;
 using VelreLor.Mobile.WebAPI.Services.Configuration;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 using VelreLor.AccountingServices.Interfaces.Service.PJ;
@@ -99,9 +103,39 @@
             {
                 mainService.Remove(request);
             });
-            WaitForRemoveReplication(observation);
+            WaitForRemoveReplication(new[] { observation });
             return this.Ok();
         }
+
+        /// <summary>
+        /// Removes several entries in one transaction and then sends one Delete notification per
+        /// entry.
+        /// </summary>
+        [HttpPost, Route("deletebyids"), ResponseType(typeof(void)), SagePermission("MP > Field Reports"), APIGroup("Project Management - Field Report")]
+        public IHttpActionResult RemoveList(List<VelreLor.AccountingCore.DTO.PJFObservationDeleteDTO> requests)
+        {
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterHybridConnectAndDelegateService(HttpRequestContext, () =>
+            {
+                ServiceConfiguration.PJFRJournalEntryFullService(_container);
+            });
+
+            var mainService = ResolveMainService();
+            // ToList forces every read to happen here, while the entries still exist.
+            var observations = requests.Select(request => mainService.GetByJournalEntryIndex(request.ObservationIndex)).ToList();
+
+            ExecuteInPervasiveTransaction(() =>
+            {
+                foreach (var request in requests)
+                {
+                    mainService.Remove(request);
+                }
+            });
+            WaitForRemoveReplication(observations);
+            return Ok();
+        }
+
         [HttpPost, Route("save"), ResponseType(typeof(VelreLor.AccountingCore.Entities.PJFRJournalEntryFull)), SagePermission("MP > Field Reports"), APIGroup("Project Management - Field Report")]
         public IHttpActionResult Save(PJFRJournalEntryFull request)
         {
@@ -118,11 +152,41 @@
             // Journal_Entry_Index of exactly 0 means a new entry and gives Insert, while an index
             // of 15, for example, gives Update. Unlike the field report save, no stored record is
             // read to make this choice.
-            var action = request.JournalEntry.Journal_Entry_Index.Equals(0d) ? ReplicatorAction.Insert : ReplicatorAction.Update;
+            var action = GetSaveAction(request);
             // The saved result, not the request, supplies the row identity for the notification.
             var result = ExecuteInPervasiveTransaction(() => mainService.Save(request));
-            WaitForSaveReplication(result, action);
+            WaitForSaveReplication(new[] { result }, new[] { action });
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Saves several entries in one transaction and returns the saved entries in the order of
+        /// the request. New and existing entries can be mixed.
+        /// </summary>
+        [HttpPost, Route("savelist"), ResponseType(typeof(List<VelreLor.AccountingCore.Entities.PJFRJournalEntryFull>)), SagePermission("MP > Field Reports"), APIGroup("Project Management - Field Report")]
+        public IHttpActionResult SaveList(List<PJFRJournalEntryFull> requests)
+        {
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterHybridConnectAndDelegateService(HttpRequestContext, () =>
+            {
+                ServiceConfiguration.PJFRJournalEntryFullService(_container);
+            });
+
+            var mainService = ResolveMainService();
+
+            // ToList forces every action to be decided from the incoming index before any Save runs.
+            var actions = requests.Select(request => GetSaveAction(request)).ToList();
+            var results = new List<PJFRJournalEntryFull>();
+            ExecuteInPervasiveTransaction(() =>
+            {
+                foreach (var request in requests)
+                {
+                    results.Add(mainService.Save(request));
+                }
+            });
+            WaitForSaveReplication(results, actions);
+            return Ok(results);
         }
 
         /// <summary>
@@ -152,38 +216,53 @@
         }
 
         /// <summary>
-        /// Gets the replicator and timeout first, then sends a Delete for the entry that was
+        /// Gets the replicator and timeout once, then sends a Delete for each entry that was
         /// captured before removal.
         /// </summary>
-        private void WaitForRemoveReplication(PJFRJournalEntryFull observation)
+        private void WaitForRemoveReplication(IEnumerable<PJFRJournalEntryFull> observations)
         {
             IReplicatorNotificationService replicatorNotificationService;
             int? replicatorTimeout;
             ClosePervasiveAndGetReplicator(out replicatorNotificationService, out replicatorTimeout,
                 "ReplicatorWaitTimeout_FieldReport");
 
-            replicatorNotificationService.NotifyReplicator(
-                "PJF_FIELDREPORTS__JOURNAL_ENTRY",
-                observation?.JournalEntry?.Row_ID, observation?.JournalEntry?.Row_Version,
-                ReplicatorAction.Delete, replicatorTimeout);
-        }
-
-        /// <summary>
-        /// Sends a single notification with the action chosen by the caller. Unlike the field
-        /// report save, no contact notification is sent and nothing runs in parallel.
-        /// </summary>
-        private void WaitForSaveReplication(PJFRJournalEntryFull result,
-            ReplicatorAction action)
+            foreach (var observation in observations)
+            {
+                replicatorNotificationService.NotifyReplicator(
+                    "PJF_FIELDREPORTS__JOURNAL_ENTRY",
+                    observation?.JournalEntry?.Row_ID, observation?.JournalEntry?.Row_Version,
+                    ReplicatorAction.Delete, replicatorTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Gives Insert for an entry whose index is exactly 0 and Update for any other index.
+        /// </summary>
+        private static ReplicatorAction GetSaveAction(PJFRJournalEntryFull request)
+        {
+            return request.JournalEntry.Journal_Entry_Index.Equals(0d) ? ReplicatorAction.Insert : ReplicatorAction.Update;
+        }
+
+        /// <summary>
+        /// Sends one notification per saved entry, with the action the caller chose at the same
+        /// position. Unlike the field report save, no contact notification is sent and nothing
+        /// runs in parallel.
+        /// </summary>
+        private void WaitForSaveReplication(IList<PJFRJournalEntryFull> results,
+            IList<ReplicatorAction> actions)
         {
             IReplicatorNotificationService replicatorNotificationService;
             int? replicatorTimeout;
             ClosePervasiveAndGetReplicator(out replicatorNotificationService,
                 out replicatorTimeout, "ReplicatorWaitTimeout_FieldReport");
 
-            replicatorNotificationService.NotifyReplicator(
-                        "PJF_FIELDREPORTS__JOURNAL_ENTRY",
-                        result?.JournalEntry?.Row_ID, result?.JournalEntry?.Row_Version,
-                        action, replicatorTimeout);
+            for (var i = 0; i < results.Count; i++)
+            {
+                replicatorNotificationService.NotifyReplicator(
+                            "PJF_FIELDREPORTS__JOURNAL_ENTRY",
+                            results[i]?.JournalEntry?.Row_ID, results[i]?.JournalEntry?.Row_Version,
+                            actions[i], replicatorTimeout);
+            }
         }
     }
 }
